The startup bundle update fetches the files of the hash strictly one after another, so one slow file holds up every file behind it, and on a high-latency connection most of the wait is spent idle. Several bundles should download at the same time, up to a small fixed limit. The retry of failed files stays as it is and starts only after every first attempt has ended. A bundle that could not be stored must not be counted as updated. Showing or hiding the update screen must also abandon bundle requests from the first round that are still open.

The first pass of DownLoadByHash builds a WWW for one file, yields on it, deals with the result and only then moves on to the next entry of the hash. Nothing overlaps. The total time is therefore the sum of every file's latency and transfer time, and a player far from the CDN pays the round trip once per bundle even when the link itself is mostly unused.

Take seven files where the third is slow. Today files four to seven are not even requested until the third one ends, and the bar does not move in the meantime. With a limit of four, files one to four are opened together. As soon as one of them ends, file five goes out, and the slow file occupies one place out of four while the others flow past it. If each of eight files costs one second of pure latency, the present loop waits about eight seconds, and four at a time waits about two plus a frame or so of polling.

The simplest shape that fits is one coroutine per file, with the hash loop acting as the gate. The body that fetches and settles a file moves into DownLoadFile. The loop waits while DownLoadList holds nMaxDownLoad requests, then starts the next one. After the loop it waits until the list is empty. That second wait matters, because the retry pass reads ErrorList and the end of the run relies on the completed count, so neither can be trusted while a request is still open.

I considered opening every request at once and yielding on each in turn, which needs even less code. It would put no bound on the number of connections or on the amount of bundle data held in memory, and a mobile client is the wrong place for that. Four is a cautious figure: it hides most of the latency while never keeping more than four responses waiting. It is a private constant, since nothing outside the class has a reason to set it.

I leave the retry pass sequential on purpose. A file can fail in the first pass because the link is crowded, and crowding is exactly what parallel requests make more likely. Fetching the failures one by one gives each a second attempt with the connection to itself. Only the comment above that pass needs to say so, and a file that fails again still reaches Lua through addtoerrorlist.

Files now settle in the order they arrive, not the order in which the hash yields them. I see no promise being broken, because enumerating a Hashtable gives no defined order in the first place. Coroutines all run on the main thread, so two files never settle at the same moment. Each one goes through the database write, CheckReLoad and the addtodonelist call without a yield in between, so the steps of different files cannot interleave.

The position of nComplete++ needs care. At present it runs before the database write, and an exception from that write ends the whole download coroutine, so the early count never reaches that run's completion check. With a coroutine per file, the same exception ends only that file's coroutine and the run carries on. If the count stayed first, a bundle that was never stored would be counted, and the run could end as complete. So in DownLoadFile I increment only after SetDBCtr and CheckReLoad have returned.

With nTotal at five and one file whose write throws, the present code stops in the middle and never reaches the completion check. The new code settles the other four, finds nComplete at four on a fresh run, and takes the branch for an incomplete update. That is a change in behaviour, and a better one, because the player gets the failure handling instead of a download that silently stops. An exception raised from the Lua report itself comes after the count and the write, so that file rightly stays counted.

The bar keeps its arithmetic. With a base of 70, three finished files out of seven still give 70 plus 4, so 74 percent, because UpdateDownLoadProcess receives the same arguments as before. The difference is only that the steps can come closer together when several files end within a short time.

ShowUpDateUI and HideUpDateUI call StopAllCoroutines. That stops the per-file coroutines as well, since they run on the same component, but stopping a coroutine does not close the WWW it was waiting for. Today at most one request of a run is left behind that way; with the limit it could be four. Worse, their entries would stay in DownLoadList and block a later run, which would wait forever for an empty list. So both methods call ClearDownLoad right after stopping the coroutines, and it disposes the requests and empties the list.

A Lua callback could in principle show or hide the screen while a file is being settled. For that reason DownLoadFile takes its request out of the list as soon as the yield returns, before it touches the bytes or calls Lua. ClearDownLoad then cannot dispose a request that is still being read. The stopped hash loop opens nothing more, because opening happens only when that loop resumes. Disposing the settled request at the end also covers the failure case, which the present first pass never disposes.

Reset is the one place where I do not clear the list. It closes the socket and puts fields back, but it does not stop coroutines, so a download that is running when it is called keeps running. Dropping the open requests there would take files away from a run that still waits for them, so DownLoadList keeps its contents and the summary of Reset has to say so.

The log texts stay the same, but "Start DownLoad" and "DownLoad ... OK" entries of different files now interleave. If SetGameStartLog measures the time since the previous call, which is probable, the per-file figures under Game_DownLoadBundle will no longer mean one file's cost, and whoever reads them should know that. It also has to be checked on a device that disposing a WWW in mid-transfer does not block on the Unity version in use. Callers are unaffected: StartUpdateByHash(hashValue) is still called the same way with the same hash.

A test should pin down four things. With more files than the limit, no more than four requests are open at once and every file is still requested. The retry pass begins only when the last first attempt has ended, even if an early file failed at once. A write that throws leaves the count one short. And hiding the screen in mid-download, then starting a new update, must run to its end instead of waiting on requests from the abandoned run. An empty hash should pass straight through both waits, as the list is empty from the start.

@@ -4,6 +4,7 @@
  * through dbmager, and then hands control back to gamemager. The Lua script update_check drives
  * the sequence. GetLocalVersion loads it and calls its connectserver. Lua then calls
  * StartUpdateData to set the CDN path and file count, and StartUpdateByHash to run DownLoadByHash.
+ * The first pass of DownLoadByHash keeps up to nMaxDownLoad requests open; retries run singly.
  * Progress is shared state: nProcessIndex is a base percentage, RefreshProcess sets the target
  * fDest, and Update moves the bar toward it each frame. Gateway requests queued with AddGatewayReq
  * are polled in Update once StartGatewayReq sets the flag.
@@ -57,6 +58,17 @@
         private Dictionary<string, int> ErrorList = new Dictionary<string, int>();
 
         /// <summary>
+        /// How many requests the first pass of DownLoadByHash keeps open at the same time.
+        /// </summary>
+        private const int nMaxDownLoad = 4;
+
+        /// <summary>
+        /// Requests of the first pass that are open now. DownLoadFile adds and removes its own
+        /// entry; ClearDownLoad drops all of them when the coroutines are stopped.
+        /// </summary>
+        private List<WWW> DownLoadList = new List<WWW>();
+
+        /// <summary>
         /// One TCP connection reused by every getGaywayFile call; null means not connected.
         /// ConnectGateWay creates it and CloseGateWaySocket drops it.
         /// </summary>
@@ -304,6 +316,7 @@
                 // Stops every coroutine on this component, including a running DownLoadByHash or
                 // DownLoadData, and freezes the bar at its current fill.
                 StopAllCoroutines();
+                ClearDownLoad();
                 UpdateUI.SetActive(true);
                 bStartProcesAnima = false;
             }
@@ -318,6 +331,7 @@
             if (UpdateUI != null)
             {
                 StopAllCoroutines();
+                ClearDownLoad();
                 // Fills the bar and shows nTotal/nTotal before hiding, so the screen shows as
                 // finished if it is shown again.
                 ProcessPic.fillAmount = 1;
@@ -598,46 +612,23 @@
                 string strFile = Convert.ToString(item.Key);
                 int nFolder = Convert.ToInt32(item.Value);
 
-                Util.Log(strCurUrl + nFolder + "/" + strFile);
-                // URL form: strCurUrl + folder + "/" + file, for example "…/AB/3/ui3".
-                WWW www = new WWW(strCurUrl + nFolder + "/" + strFile);
-                gamemager.SetGameStartLog(GameStartTimeNode.Game_DownLoadBundle, "Start DownLoad " + strFile);
-                yield return www;
-
-                if (www.error != null)
-                {
-                    gamemager.SetGameStartLog(GameStartTimeNode.Game_DownLoadBundle, "DownLoad " + strFile + " Fail");
-                    // Adds each file at most once.
-                    if(!ErrorList.ContainsKey(strFile))
-                    {
-                        ErrorList.Add(strFile, nFolder);
-                    }
-                    
-                    Util.Log(strFile + "DownLoad Fail!");
-                }
-                else
-                {
-                    if (www.isDone)
-                    {
-                        gamemager.SetGameStartLog(GameStartTimeNode.Game_DownLoadBundle, "DownLoad " + strFile + " OK");
-                        nComplete++;
-                        // The bar target is 70 + 10 * nComplete / nTotal, truncated. For 3 of 7:
-                        // 70 + 4 = 74%.
-                        UpdateDownLoadProcess(nComplete, nTotal, 10);
-                        // The bytes are written to the database first, then hot-reloaded if they
-                        // are lua or ui3, and only then is Lua told the file is done.
-                        dbmager.SetDBCtr(DBCtrlType.Type_Updata, strFile, www.bytes);
-                        CheckReLoad(strFile, www.bytes);
-                        Util.CallMethod("update_check", "addtodonelist", strFile, nFolder);
-
-                        Util.Log(strFile + "DownLoad Succes!!!!");
-                        Util.Log(strFile + "len " + www.bytes.Length);
-                    }
-                    www.Dispose();
-                }
-            }
-
-            // Second and last pass; a file that fails again is reported to Lua through
+                // Waits for a free place before the next request is opened.
+                while (DownLoadList.Count >= nMaxDownLoad)
+                {
+                    yield return null;
+                }
+
+                StartCoroutine(DownLoadFile(strFile, nFolder));
+            }
+
+            // ErrorList and nComplete are final for this pass only when no request is open.
+            while (DownLoadList.Count > 0)
+            {
+                yield return null;
+            }
+
+            // Second and last pass, one file at a time so that each retry has the connection to
+            // itself; a file that fails again is reported to Lua through
             // addtoerrorlist.
             foreach(KeyValuePair<string, int> item in ErrorList)
             {
@@ -711,6 +702,68 @@
             // Reached after full success or after a failed optional update, so the game can start
             // with part of the files updated.
             gamemager.OnInitialize();
+        }
+
+        /// <summary>
+        /// Fetches one file for the first pass of DownLoadByHash. A file that fails goes to
+        /// ErrorList; a file that arrives is stored, counted and reported to Lua.
+        /// </summary>
+        IEnumerator DownLoadFile(string strFile, int nFolder)
+        {
+            Util.Log(strCurUrl + nFolder + "/" + strFile);
+            // URL form: strCurUrl + folder + "/" + file, for example "…/AB/3/ui3".
+            WWW www = new WWW(strCurUrl + nFolder + "/" + strFile);
+            DownLoadList.Add(www);
+            gamemager.SetGameStartLog(GameStartTimeNode.Game_DownLoadBundle, "Start DownLoad " + strFile);
+            yield return www;
+
+            // Removed first, so that a Lua callback that reaches ClearDownLoad cannot dispose www
+            // while it is still read here.
+            DownLoadList.Remove(www);
+
+            if (www.error != null)
+            {
+                gamemager.SetGameStartLog(GameStartTimeNode.Game_DownLoadBundle, "DownLoad " + strFile + " Fail");
+                // Adds each file at most once.
+                if(!ErrorList.ContainsKey(strFile))
+                {
+                    ErrorList.Add(strFile, nFolder);
+                }
+
+                Util.Log(strFile + "DownLoad Fail!");
+            }
+            else if (www.isDone)
+            {
+                gamemager.SetGameStartLog(GameStartTimeNode.Game_DownLoadBundle, "DownLoad " + strFile + " OK");
+                // The bytes are written to the database first, then hot-reloaded if they are lua
+                // or ui3, and only then is the file counted and Lua told that it is done.
+                dbmager.SetDBCtr(DBCtrlType.Type_Updata, strFile, www.bytes);
+                CheckReLoad(strFile, www.bytes);
+                nComplete++;
+                // The bar target is 70 + 10 * nComplete / nTotal, truncated. For 3 of 7:
+                // 70 + 4 = 74%.
+                UpdateDownLoadProcess(nComplete, nTotal, 10);
+                Util.CallMethod("update_check", "addtodonelist", strFile, nFolder);
+
+                Util.Log(strFile + "DownLoad Succes!!!!");
+                Util.Log(strFile + "len " + www.bytes.Length);
+            }
+
+            www.Dispose();
+        }
+
+        /// <summary>
+        /// Drops the open requests of the first pass. Call it after StopAllCoroutines, when no
+        /// DownLoadFile is left to settle them.
+        /// </summary>
+        private void ClearDownLoad()
+        {
+            foreach (WWW www in DownLoadList)
+            {
+                www.Dispose();
+            }
+
+            DownLoadList.Clear();
         }
 
         /// <summary>
@@ -1175,7 +1228,8 @@
 
         /// <summary>
         /// Closes the socket first, then returns the fields to their start values; nMapX, nMapY and
-        /// nUpdateCount keep theirs. With ProcessPic null, the next Init looks up the UI again.
+        /// nUpdateCount keep theirs, and so does DownLoadList, because running downloads are not
+        /// stopped here. With ProcessPic null, the next Init looks up the UI again.
         /// </summary>
         public override void Reset()
         {
